Deleting an object, deleting it permanently and refreshing it each work out the object's lowercase path with their own nested checks for folder, file and deleted object. Each also carries its own copy of the "Unsupported operation" error. The three copies have to be kept in step by hand, and the nesting hides the little that differs between the operations. The rule for which kinds are accepted, and which path each one yields, should exist once and serve all three. Callers should notice nothing: same paths, same preference for a file's revision on refresh, same error for unsupported kinds.

Three operations here take a file system object and need a string to send to the server. DeleteObject and DeleteObjectPermanently, in the forms that take the object by reference, want its lowercase path. The refresh operation wants either a revision or that same path, together with an identifier type, and hands both to FilesGetMetadata. All three answer the question "what is the path of this object" by testing its concrete type.

The tests are the same in substance each time. A folder gives its PathLower, a file gives its PathLower, a deleted object gives its PathLower, and anything else throws EElDropboxDataStorageError with code 129047 and the text "Unsupported operation". Because each test sits in the else branch of the one before it, the throw ends up three levels deep, and in the two delete methods the one statement that makes each method distinct is repeated for every accepted kind.

The two delete methods show this most plainly. Their dispatch blocks have the same shape line for line, and the only difference is whether the branch calls DeleteObject or DeleteObjectPermanently. If another kind of object ever becomes deletable, someone has to find both blocks and the refresh code as well, and nothing in the compiler complains if one is missed. The result would be an object that can be deleted but not refreshed, or the reverse.

The cause is that the three classes are each cast separately before PathLower is read. That suggests the property is probably declared on each class and not on their common base type. Moving it to the base would be the textbook answer, but it would reach into the object classes and whatever else relies on them, which is far more than this duplication justifies. A small private method on the storage class gives the same single rule without touching any type that callers hold.

I call that method RequirePathLower. It takes a TElDropboxDataStorageFileSystemObject, returns the path for the three known kinds and otherwise throws the existing error with the existing code and text. Putting the throw inside it is deliberate: all three callers treat an unsupported kind identically, so a boolean result or a null return would only make each of them repeat the check and the error. It uses no instance state, so it can be static.

One alternative is to merge the two delete methods further, for example through a shared body with a flag for permanence. I decide against it. Once the path lookup is gone from them, each is a single call followed by the freeing of the object, and a flag would blur a distinction that matters a great deal to whoever reads the code. Two short methods that name the operation they perform are clearer than one that branches on it.

The order of events in the delete methods has to survive. At present the unsupported case throws before the lines that free Obj and clear the caller's reference, so the caller keeps its object. In the new form RequirePathLower is evaluated as the argument of the string overload, so it throws before any delete request is made and before the freeing lines are reached. If the delete request itself throws, the freeing lines are skipped too, exactly as they are now.

Refresh needs a little more care, because a file is not always refreshed by path. The present code reads the file's Revision, and when it is neither null nor empty it uses that with ditRevision; otherwise it falls back to PathLower with ditPath. Folders and deleted objects always go by path. So there are really only two outcomes, yet the code spells out four assignments of Path and IdentifierType plus the throw. I take the revision first, with null standing for any object that is not a file, and then choose between the two outcomes.

Take a file whose PathLower is "/docs/a.txt" and whose Revision is "a1b2". Today refresh enters the file branch, finds a revision of length four, and calls FilesGetMetadata with "a1b2" and ditRevision. Under the new lines Revision is "a1b2", the same condition holds, and the same two values are passed. With an empty Revision the present code picks "/docs/a.txt" and ditPath; the new code fails the condition, asks RequirePathLower, and arrives at the same pair. Deleting either of these files passes "/docs/a.txt" before and after, since the delete methods never look at the revision.

Now take a folder with PathLower "/docs". Refresh today falls past the file test into the folder branch and ends with "/docs" and ditPath. In the new form the conditional yields null for Revision because the object is not a file, so the path branch runs and gives the same result. A null object matches none of the type tests today and ends in error 129047. It still does, because a type test on null is false in the conditional and in all three tests of RequirePathLower, which then reaches its throw.

There is one small difference in the order of the type tests. Refresh currently checks for a file before a folder, while the deletes check for a folder first, and the shared method follows the deletes. That matters only if one of these classes derives from another. They are probably separate kinds side by side, but the class declarations are worth a quick check. Even if they were related, the path would most likely be the same property, so I see little risk here.

The refresh code also reads the Revision property twice at the moment, once to test it and once to assign it to Path. Reusing the local is equivalent for a property that simply returns a stored value, which I expect this one to be. It also makes it evident that the value tested is the value sent. The flags passed to FilesGetMetadata and the target object stay as they are, since that call is not touched.

For compatibility, no public signature moves. Both by-reference delete methods keep their names and parameters, and the new method is private, so nothing outside the class can come to depend on it. The only trace a caller could find is an extra frame in the stack trace of the unsupported-kind exception, whose type, code and message are unchanged. I do not consider that part of the contract.

A test should pin down the mapping for each kind through all three operations: a folder, a file and a deleted object each send their lowercase path on delete and on permanent delete. For refresh, it should cover a file with a revision, a file whose revision is empty or null, and a folder, and check both the identifier and its type. Finally, passing null should raise code 129047 from every one of the three with no request sent. For the deletes, a supported object should leave the caller's reference null afterwards.

@@ -575,6 +575,27 @@
 		}
 
 		/// <summary>
+		/// Returns the lowercase path of a folder, file or deleted object. Any other kind, null
+		/// included, is not supported and throws.
+		/// </summary>
+		private static string RequirePathLower(TElDropboxDataStorageFileSystemObject Obj)
+		{
+			if ((object)Obj is TElDropboxDataStorageFolder)
+			{
+				return ((TElDropboxDataStorageFolder)Obj).PathLower;
+			}
+			if ((object)Obj is TElDropboxDataStorageFile)
+			{
+				return ((TElDropboxDataStorageFile)Obj).PathLower;
+			}
+			if ((object)Obj is TElDropboxDataStorageDeletedObject)
+			{
+				return ((TElDropboxDataStorageDeletedObject)Obj).PathLower;
+			}
+			throw new EElDropboxDataStorageError(129047 , "Unsupported operation");
+		}
+
+		/// <summary>
 		/// The object returned by FilesDelete is not needed and is freed at once.
 		/// </summary>
 		public void DeleteObject(string Path)
@@ -591,28 +612,7 @@
 		/// </summary>
 		public void DeleteObject(ref TElDropboxDataStorageFileSystemObject Obj)
 		{
-			if ((object)Obj is TElDropboxDataStorageFolder)
-			{
-				this.DeleteObject(((TElDropboxDataStorageFolder)Obj).PathLower);
-			}
-			else
-			{
-				if ((object)Obj is TElDropboxDataStorageFile)
-				{
-					this.DeleteObject(((TElDropboxDataStorageFile)Obj).PathLower);
-				}
-				else
-				{
-					if ((object)Obj is TElDropboxDataStorageDeletedObject)
-					{
-						this.DeleteObject(((TElDropboxDataStorageDeletedObject)Obj).PathLower);
-					}
-					else
-					{
-						throw new EElDropboxDataStorageError(129047 , "Unsupported operation");
-					}
-				}
-			}
+			this.DeleteObject(RequirePathLower(Obj));
 			object ToFree = Obj;
 			SBUtils.__Global.FreeAndNil(ref ToFree);
 			Obj = ((TElDropboxDataStorageFileSystemObject)(ToFree));
@@ -646,28 +646,7 @@
 		/// </summary>
 		public void DeleteObjectPermanently(ref TElDropboxDataStorageFileSystemObject Obj)
 		{
-			if ((object)Obj is TElDropboxDataStorageFolder)
-			{
-				this.DeleteObjectPermanently(((TElDropboxDataStorageFolder)Obj).PathLower);
-			}
-			else
-			{
-				if ((object)Obj is TElDropboxDataStorageFile)
-				{
-					this.DeleteObjectPermanently(((TElDropboxDataStorageFile)Obj).PathLower);
-				}
-				else
-				{
-					if ((object)Obj is TElDropboxDataStorageDeletedObject)
-					{
-						this.DeleteObjectPermanently(((TElDropboxDataStorageDeletedObject)Obj).PathLower);
-					}
-					else
-					{
-						throw new EElDropboxDataStorageError(129047 , "Unsupported operation");
-					}
-				}
-			}
+			this.DeleteObjectPermanently(RequirePathLower(Obj));
 			object ToFree = Obj;
 			SBUtils.__Global.FreeAndNil(ref ToFree);
 			Obj = ((TElDropboxDataStorageFileSystemObject)(ToFree));
@@ -765,39 +744,17 @@
 		{
 			string Path = null;
 			TSBDropboxDataStorageIdentifierType IdentifierType = default(TSBDropboxDataStorageIdentifierType);
-			if ((object)Obj is TElDropboxDataStorageFile)
-			{
-				string Revision = ((TElDropboxDataStorageFile)Obj).Revision;
-                if (!(Revision == null) && (Revision.Length > 0))
-				{
-					Path = ((TElDropboxDataStorageFile)Obj).Revision;
-					IdentifierType = TSBDropboxDataStorageIdentifierType.ditRevision;
-				}
-				else
-				{
-					Path = ((TElDropboxDataStorageFile)Obj).PathLower;
-					IdentifierType = TSBDropboxDataStorageIdentifierType.ditPath;
-				}
+			// Only files carry a revision; every other kind is looked up by path.
+			string Revision = ((object)Obj is TElDropboxDataStorageFile) ? ((TElDropboxDataStorageFile)Obj).Revision : null;
+			if (!(Revision == null) && (Revision.Length > 0))
+			{
+				Path = Revision;
+				IdentifierType = TSBDropboxDataStorageIdentifierType.ditRevision;
 			}
 			else
 			{
-				if ((object)Obj is TElDropboxDataStorageFolder)
-				{
-					Path = ((TElDropboxDataStorageFolder)Obj).PathLower;
-					IdentifierType = TSBDropboxDataStorageIdentifierType.ditPath;
-				}
-				else
-				{
-					if ((object)Obj is TElDropboxDataStorageDeletedObject)
-					{
-						Path = ((TElDropboxDataStorageDeletedObject)Obj).PathLower;
-						IdentifierType = TSBDropboxDataStorageIdentifierType.ditPath;
-					}
-					else
-					{
-						throw new EElDropboxDataStorageError(129047 , "Unsupported operation");
-					}
-				}
+				Path = RequirePathLower(Obj);
+				IdentifierType = TSBDropboxDataStorageIdentifierType.ditPath;
 			}
 			this.FilesGetMetadata(Path, IdentifierType, true, true, true, Obj);
 		}
